A proxy mail record carries a delete flag, an issued flag and begin and end times, but it cannot say where the mail stands at a given moment. Anything that wants to know has to combine those four values itself, and it is easy to forget one or to treat an unset end time as long past. The record should answer, for a moment the caller supplies, whether the mail is deleted, not yet issued, waiting to begin, in effect or expired. A mail with no end time should stay in effect. Existing properties must keep behaving as they do.

The record holds everything needed to decide whether a proxy mail applies: a delete flag, an issued flag, a begin time and an end time. Today it only stores them. The header says outright that the type adds no rules of its own, and the comment above the two time fields says that an end before the start is accepted. So any code that wants to know whether a mail applies now has to read four values and pick its own order and its own boundaries.

The trap is the end time. These are plain DateTime fields, so an end that nobody sets is DateTime.MinValue. The obvious test, begin <= now and now <= end, then calls an open-ended mail finished from the start. An unset begin is harmless, because no moment lies before MinValue. Only the end needs special treatment, and that is the sort of detail that belongs in one place beside the fields.

I considered a single yes-or-no answer, but it folds four different reasons into one "no", and a screen that manages these mails probably wants to tell a draft from one that has run out. A small enum, CrmProxyMailState, returned by GetState, keeps the reasons apart. NotIssued comes first so that the enum's zero value matches what a newly constructed record reports. I also make this a method and not a property: it needs a moment as input, and it leaves the set of properties as it is for anything that binds to or walks them.

The moment is a parameter because reading the clock inside the record would make the answer hard to test and would hide which clock is meant. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored times, and the method's comment says so. The data access code fills the times straight from the database reader, so that is probably server local time, but it still has to be checked before a page starts relying on the answer.

Order matters. Deletion wins over everything, then the issued flag, and only then the times. Take a record with ISISSUE true, ISDELETE false, BEGINTIME 1 May 2012 and ENDTIME 31 May 2012, both at midnight. At present it can only hand those values back. With GetState, 20 April gives Pending, 10 May gives InEffect and 1 June gives Expired. Clear ENDTIME to DateTime.MinValue and 1 June gives InEffect instead, where the naive comparison would say the mail is over.

Both boundaries are inclusive: a moment equal to BEGINTIME or to ENDTIME counts as in effect. That has a consequence for date-only input. An ENDTIME of 31 May at midnight makes noon on 31 May Expired, since the method compares the stored value exactly. I don't want to stretch the end to the close of its day here, because that would misread a record whose end really carries a time. If the entry page stores bare dates, the page is the better place to settle that.

Reversed windows remain storable, so they need a sensible answer too. I test the end before the begin. With an end of 1 May and a begin of 10 May, 20 April gives Pending and 5 May gives Expired, and no moment gives InEffect. Testing the begin first would report 5 May as Pending, promising a start that never comes. For a well-ordered window the two orders agree. The comment on the time fields should mention this and the meaning of an unset end, and the header's claim of having no rules has to go.

Nothing about storing or reading values changes, so code that fills or shows the properties gets what it gets today. Tests should pin each of the five states, a deleted mail that is also issued and inside its window, both exact boundaries, the unset end, the reversed window, and an empty record reporting NotIssued. One thing to confirm first is that no other type in the same namespace already uses the enum's name.

@@ -2,13 +2,26 @@
  * Holds one proxy-mail record as plain properties: a title and contents, the creator, modifier and
  * deleter with their times, a delete flag, an issued flag, begin and end times, and a company id.
  * Each property reads and writes its own private field with no checks or conversion. The type
- * carries data between callers and adds no rules of its own.
+ * carries data between callers. Its only rule is GetState, which works out from the two flags and
+ * the begin and end times where the mail stands at a given moment; it changes no field.
  */
 using System;
 using System.Web;
 
 namespace CalbeRo.Models
 {
+	/// <summary>
+	/// Where a proxy mail stands at a given moment, see CrmProxyMailEntity.GetState.
+	/// </summary>
+	public enum CrmProxyMailState
+	{
+		NotIssued,//未发布
+		Pending,//未开始
+		InEffect,//生效中
+		Expired,//已结束
+		Deleted//已删除
+	}
+
 	public class CrmProxyMailEntity
 	{
 		/// <summary>
@@ -35,7 +48,8 @@
 		private bool _ISISSUE;
 		/// <summary>
 		/// BEGINTIME and ENDTIME are not checked against each other, so an end before the start is
-		/// accepted.
+		/// accepted; GetState never reports such a mail as in effect. An ENDTIME left at
+		/// DateTime.MinValue is read by GetState as no end at all.
 		/// </summary>
 		private DateTime _BEGINTIME;//开始时间
 		private DateTime _ENDTIME;//结束时间
@@ -155,5 +169,34 @@
 		}
 		#endregion Model
 
+		#region State
+		/// <summary>
+		/// Tells where the mail stands at the given moment. The delete flag wins over the issued
+		/// flag, and both win over the times. BEGINTIME and ENDTIME themselves count as in effect.
+		/// </summary>
+		/// <param name="moment">The moment to judge, on the same clock as the stored times.</param>
+		public CrmProxyMailState GetState(DateTime moment)
+		{
+			if (_ISDELETE)
+			{
+				return CrmProxyMailState.Deleted;
+			}
+			if (!_ISISSUE)
+			{
+				return CrmProxyMailState.NotIssued;
+			}
+			// The end is tested first, so a mail whose end precedes its begin expires at its end.
+			if (_ENDTIME != DateTime.MinValue && moment > _ENDTIME)
+			{
+				return CrmProxyMailState.Expired;
+			}
+			if (moment < _BEGINTIME)
+			{
+				return CrmProxyMailState.Pending;
+			}
+			return CrmProxyMailState.InEffect;
+		}
+		#endregion State
+
 	}
 }
